The coin counter only has a "K" abbreviation. Once a player passes 100 million coins it shows values like "123,456K", which is long enough to crowd the coin label. Large balances should also get a compact millions form such as "123M". Balances below that should look exactly as they do now. Other screens that show coin amounts should be able to use the same formatting.

Today UpdateCoins has two branches. At 100000 or more coins it divides by 1000 with integer division, formats the result with "{0:n0}" and appends "K". Below that it formats the whole count with "{0:n0}". Nothing caps the thousands branch. At 123,456,789 coins the label reads "123,456K", six digits plus a separator and suffix. That is longer than the "99,999" the label has to fit at the top of the plain range, and it keeps growing with the balance. The gap is simply that no larger unit exists.

I will add a millions tier above the thousands tier, using the same rule. The K threshold of 100000 means the thousands form always shows at least three digits ("100K") and at most "99,999K". A millions threshold of 100000000 keeps that pattern: "99,999K" is the last thousands value, and from there the label reads "100M" and up, again by integer division. So 123,456,789 now gives "123M" instead of "123,456K". 123,456 still gives "123K", and 99,999 still gives "99,999" in the current culture. I prefer a fixed second tier to a general loop over suffixes. The existing code is written as explicit thresholds, and coin balances will not plausibly reach billions.

The formatting moves into a public static method that takes the count as a long. UpdateCoins then just assigns its result to txt_coin.text. That keeps UpdateCoins' signature and behaviour for OverallScript, which calls it after coin changes. It also lets a shop or reward popup format an amount the same way without reaching into this component. Taking a long means an int profile.coins converts implicitly, and a long one passes straight through. I still need to check that profile.coins is one of those integer types, since a floating type would no longer compile against the parameter. The explanatory comment above the old branches moves with them and gains the millions case, so it stays true.

Edge cases sit on the boundaries. At exactly 100000000 the result is "100M", and at 99,999,999 it is "99,999K". Both are integer divisions that truncate, matching how 123456 becomes 123K rather than rounding. Negative or zero balances fall through to the plain grouped form, as they do now, because both comparisons are ">=" against positive thresholds.

A test should pin these values: 0 gives "0", and 99999 gives "99,999" under an invariant or en-US culture. 100000 gives "100K", 99999999 gives "99,999K", 100000000 gives "100M", and 123456789 gives "123M". It should also check that calling UpdateCoins writes the same string into txt_coin.text as the static method returns for the profile's balance.

@@ -264,18 +264,7 @@
 
 	public void UpdateCoins()
 	{
-		// At 100000 or more coins the count is shown in thousands by integer division, so 123456
-		// shows as 123K; below that it is digit-grouped, such as 99,999 in the current culture.
-		if (OverallScript.self.profile.coins >= 100000)
-		{
-			txt_coin.text = string.Format("{0:n0}", OverallScript.self.profile.coins / 1000) + "K";
-		}
-		else
-		{
-			txt_coin.text = string.Format("{0:n0}", OverallScript.self.profile.coins);
-		}
-
-
+		txt_coin.text = FormatCoins(OverallScript.self.profile.coins);
 	}
 
 	public void UpdatePopupGroupCover()
@@ -302,4 +291,22 @@
 		PopupInfo pop_info = popups[5] as PopupInfo;
 		pop_info.Show(content);
 	}
+
+	public static string FormatCoins(long coins)
+	{
+		// At 100000000 or more coins the count is shown in millions by integer division, so
+		// 123456789 shows as 123M; from 100000 it is shown in thousands the same way, so 123456
+		// shows as 123K; below that it is digit-grouped, such as 99,999 in the current culture.
+		if (coins >= 100000000)
+		{
+			return string.Format("{0:n0}", coins / 1000000) + "M";
+		}
+
+		if (coins >= 100000)
+		{
+			return string.Format("{0:n0}", coins / 1000) + "K";
+		}
+
+		return string.Format("{0:n0}", coins);
+	}
 }
